The outfit component keeps what a character wears in two separate dictionaries, one for the item data and one for the spawned object, both keyed by category. Every operation has to remember to touch both in step: putting an item on writes two entries, taking it off removes two, and the lookups repeat the same pattern twice. Nothing ties the two together, so a future change could easily leave data without its object or the reverse. Please keep each worn item's data and object as one record per category, with no change in behaviour for callers.

Today the component holds `m_DressItems`, which maps a category to its `CCDressItemData`, and `m_DressObjects`, which maps the same category to the instantiated `GameObject`. `AddDress` ends by assigning into both. `RemoveDress` looks the object up in one dictionary, destroys it and removes it, then removes from the other dictionary separately. `GetDressItem` and `GetDressObject` are the same `TryGetValue` pattern written twice over different maps. `RemoveAllDress` iterates the keys of `m_DressItems` only and trusts that the object map has the same keys. `IsCovered` also consults `m_DressItems` only.

The underlying cause is that one fact, "this category is worn by this item with this object", is split across two structures whose agreement is maintained by hand. It holds today because every writer happens to update both, but the code gives no structural guarantee. A reader of `RemoveDress` has to reason about the case where the object exists but the data doesn't, or the reverse, even though that case should never arise.

I want one dictionary, `m_Worn`, from category to a small private nested record that holds both the data and the object. The record is a class with two readonly fields set in its constructor. That way an entry is always complete: it cannot exist with one half missing. I keep the record private and nested because nothing outside this component should depend on it. The public surface stays exactly as it is: `GetDressItem` still returns the `CCDressItemData` or null, and `GetDressObject` still returns the `GameObject` or null. Elsewhere in the program, the colour loading in the body class asks for both by category, the NPC setup calls the array form of `AddDress`, and tests compare `GetDressItem(DressCategoryType.Top)` by reference against the data they passed in. All of that keeps working, because the record stores the same reference that was passed.

I also considered keeping two dictionaries and only folding the repeated lookup into a generic helper. That would shrink the text but would not remove the real duplication, which is the pair of parallel maps. Merging them is the simpler model and it also makes `RemoveDress` a single lookup, a destroy and a removal.

The changes touch five spots. The field declarations gain the nested record. The tail of `AddDress` becomes one assignment. The two getters share a private lookup that returns the record or null. `RemoveAllDress` snapshots the keys of `m_Worn`, and `RemoveDress` works on the one map. `IsCovered` checks `m_Worn.ContainsKey` in its three places. The exclusion rules in `GetExcluded` and the order of removals in `AddDress` stay as they are, so which items get displaced is unchanged.

On edge cases: `RemoveDress` on a category that is not worn was a no-op for both maps before, and it is a no-op now because `TryGetValue` fails and nothing is removed. `RemoveAllDress` still copies the keys into a list before removing, which it must, since it mutates the dictionary while looping. `SetObjectEnable` goes through `GetDressObject`, so it still receives the object or null. Unity's `Destroy` is deferred, as before, and the entry leaves the dictionary immediately, so `GetDressObject` returns null right after a removal, just as it did when the object map entry was removed.

Two examples. A swimsuit item goes on over a worn top and bottom. Before, `GetExcluded(Swimwear)` yields Dress, Top and Bottom, each `RemoveDress` clears both maps for those keys, and then both maps gain a Swimwear entry. After, the same categories are removed from `m_Worn` and one Swimwear record is stored, so `GetDressItem(Top)` is null and `GetDressObject(Swimwear)` is the new clone in both versions. Second, `AddBasic` with basic data for Hair, Top and Bottom on a character wearing only a dress: `IsCovered(Top)` was true before through `m_DressItems.ContainsKey(Dress)`, and it is true now through `m_Worn.ContainsKey(Dress)`, so only Hair is added either way.

A test should pin down that after `AddDress` the data returned by `GetDressItem` is the same instance that was passed in, and that `GetDressObject` returns the clone for that category. It should also check that `RemoveDress` makes both getters return null, and that `RemoveAllDress(pKeep)` leaves exactly the kept category's data and object. The existing assertions on `GetDressItem(DressCategoryType.Top)` in the shopper tests already cover the reference identity.

@@ -7,8 +7,22 @@
 /// </summary>
 public class CCCharacterDress : MonoBehaviour
 {
-    private Dictionary<DressCategoryType, CCDressItemData> m_DressItems = new Dictionary<DressCategoryType, CCDressItemData>();
-    private Dictionary<DressCategoryType, GameObject> m_DressObjects = new Dictionary<DressCategoryType, GameObject>();
+    /// <summary>
+    /// An item worn in a category, with the object made from it.
+    /// </summary>
+    private class WornDress
+    {
+        public readonly CCDressItemData data;
+        public readonly GameObject dress;
+
+        public WornDress(CCDressItemData pData, GameObject pDress)
+        {
+            data = pData;
+            dress = pDress;
+        }
+    }
+
+    private Dictionary<DressCategoryType, WornDress> m_Worn = new Dictionary<DressCategoryType, WornDress>();
 
     public CCCharacterBody body { get; private set; }
 
@@ -36,8 +50,7 @@
         {
             dress.AddComponent<SkinnedMeshRenderer>();
         }
-        m_DressItems[pData.category] = pData;
-        m_DressObjects[pData.category] = dress;
+        m_Worn[pData.category] = new WornDress(pData, dress);
     }
 
     public void AddDress(CCDressItemData[] pDataArray)
@@ -68,8 +81,8 @@
     /// </summary>
     public CCDressItemData GetDressItem(DressCategoryType pCategory)
     {
-        CCDressItemData data;
-        return m_DressItems.TryGetValue(pCategory, out data) ? data : null;
+        WornDress worn = GetWorn(pCategory);
+        return worn != null ? worn.data : null;
     }
 
     /// <summary>
@@ -77,8 +90,14 @@
     /// </summary>
     public GameObject GetDressObject(DressCategoryType pCategory)
     {
-        GameObject dress;
-        return m_DressObjects.TryGetValue(pCategory, out dress) ? dress : null;
+        WornDress worn = GetWorn(pCategory);
+        return worn != null ? worn.dress : null;
+    }
+
+    private WornDress GetWorn(DressCategoryType pCategory)
+    {
+        WornDress worn;
+        return m_Worn.TryGetValue(pCategory, out worn) ? worn : null;
     }
 
     /// <summary>
@@ -86,7 +105,7 @@
     /// </summary>
     public void RemoveAllDress(DressCategoryType pKeep)
     {
-        foreach (DressCategoryType category in new List<DressCategoryType>(m_DressItems.Keys))
+        foreach (DressCategoryType category in new List<DressCategoryType>(m_Worn.Keys))
         {
             if (category != pKeep)
             {
@@ -97,13 +116,12 @@
 
     public void RemoveDress(DressCategoryType pCategory)
     {
-        GameObject dress;
-        if (m_DressObjects.TryGetValue(pCategory, out dress))
+        WornDress worn = GetWorn(pCategory);
+        if (worn != null)
         {
-            Destroy(dress);
-            m_DressObjects.Remove(pCategory);
+            Destroy(worn.dress);
+            m_Worn.Remove(pCategory);
         }
-        m_DressItems.Remove(pCategory);
     }
 
     /// <summary>
@@ -120,13 +138,13 @@
 
     private bool IsCovered(DressCategoryType pCategory)
     {
-        if (m_DressItems.ContainsKey(pCategory))
+        if (m_Worn.ContainsKey(pCategory))
         {
             return true;
         }
         if (pCategory == DressCategoryType.Top || pCategory == DressCategoryType.Bottom)
         {
-            return m_DressItems.ContainsKey(DressCategoryType.Dress) || m_DressItems.ContainsKey(DressCategoryType.Swimwear);
+            return m_Worn.ContainsKey(DressCategoryType.Dress) || m_Worn.ContainsKey(DressCategoryType.Swimwear);
         }
         return false;
     }
